Centre-screen notices overwrite each other. When a cluster change and a duplicate-station warning come up in the same frame, or a second notice arrives while the first is still on screen, the earlier one is replaced at once and the player may never read it. Notices should appear one after another, each getting its full hold time before the next takes over. Only the last one should fade out. The same text should not pile up while it is already waiting, and the backlog should stay short so old news does not trail on for long.

Today every notice goes straight through Show. It calls MessageHud.ShowMessage, checks that the crossfade buffer grew by exactly two, drops the later entry, records the centre text in _shownText and sets _fadeAt to Time.unscaledTime + HoldSeconds. FadeWhenDue later fades that text over FadeSeconds, but only if the centre text is still the one recorded. Nothing stops a second Show from running before the hold ends. A later call simply replaces the text on screen and moves _fadeAt forward.

Tick shows where this happens. In a single call it can first show "Cluster … changed!" from StationClusters.TryTakeChanged and then, a few lines later, "Duplicate …: it won't extend the cluster" for the station claimed through Started. Suppose a player places a station, Poll picks up a cluster change, and the claimed station is a duplicate. Both Show calls then run in the same frame. The cluster text is replaced before it is ever drawn, and the hold and fade apply only to the duplicate text. Likewise, if Poll reports a change half a second after a duplicate warning went up, the warning has been visible for only that half second.

So what is missing is ordering. I want a short queue of pending texts. The head of the queue reaches the HUD only once the current text has had its HoldSeconds. I keep Show as the one place that talks to MessageHud, because its buffer bookkeeping is subtle and it already works. Tick's two call sites switch to an Enqueue step. That step queues the text and immediately tries to show the head. An idle notice therefore still appears in the same frame as before.

The hold needs its own timestamp, separate from _fadeAt. _fadeAt is only set when the buffer grew by exactly two. If I gated the queue on it, a notice whose buffer check failed would leave no hold, and the next queued notice would replace it on the following frame. I therefore add _nextAt. Show sets it to Time.unscaledTime + HoldSeconds right after ShowMessage, whatever the buffer then does. It starts at NegativeInfinity, matching how _placedAt marks "nothing pending", so the first notice is never held back. Clearing _nextAt when the hold ends isn't needed, because a past time compares the same way.

ShowNextWhenDue returns when the queue is empty or Time.unscaledTime is still below _nextAt. It also returns, leaving the text queued, when MessageHud.instance is null. Only then does it dequeue and call Show. Keeping the text while there is no HUD matters early on, when the hud may not exist yet. Show's own null check stays for safety. Tick calls ShowNextWhenDue right after FadeWhenDue, so a waiting notice moves up on the first frame its predecessor's hold has passed.

Fading needs one change. When the hold ends and something is queued, the next notice takes the centre text in the same Tick. Starting a CrossFadeAlpha to zero on that component just before would probably dim the new text as well, or at least fight with the HUD's own crossfade. FadeWhenDue therefore still clears _fadeAt, but it returns early when the queue is not empty. Only the last notice of a burst fades. Its _fadeAt and _nextAt were set in the same Show call, so both come due on the same frame, and FadeWhenDue runs first. With an empty queue it fades as today, and ShowNextWhenDue then finds nothing to do.

The queue needs limits. Poll might report the same cluster again while a notice is held, so Enqueue drops a text that is already waiting. I compare against the queue only and not against the text on screen. _shownText holds whatever the hud put in m_messageCenterText, which may differ from the raw string. Matching against it would need guessing at formatting. The length is capped by a MaxQueued constant of four. When it is full, the oldest waiting text is dequeued before the new one goes in. With HoldSeconds at three, four waiting notices already mean up to twelve seconds of delay, and the newest state of a cluster matters more than a stale one.

Take the earlier example. At present, within one frame, the cluster text is shown and then the duplicate text replaces it. _fadeAt ends up at now + 3 for the duplicate text alone, and it starts fading three seconds later. With the queue, the cluster text is enqueued, shown at once, and sets _nextAt to now + 3. The duplicate text waits. Three seconds later FadeWhenDue sees a non-empty queue and skips the fade. ShowNextWhenDue shows the duplicate text and sets both timers to that moment + 3. Three seconds after that it fades over 1.5 seconds. Each notice gets its three seconds. In a second case, three identical "changed" reports arrive during one hold. Only the first is queued, so the text shows once more and then fades.

Other pieces stay as they are. Placed and Started are untouched, as is the claiming logic in Tick. The duplicate-check conditions and both message texts keep their wording. The plugin only calls Tick and Placed, and neither signature changes. The queue needs System.Collections.Generic, so that using joins UnityEngine. The header comment now describes notices as shown one at a time with a short queue, instead of only "fades them on its own timer". The comment inside Show about scheduling FadeWhenDue stays true.

A test should pin down several things. Two notices raised in one Tick reach the HUD three seconds apart and in order. No fade is started on the earlier one. A repeated text that is still waiting is not queued again. A fifth text evicts the oldest of four. A notice raised while MessageHud.instance is null is shown once the HUD exists. A lone notice still shows immediately and fades after HoldSeconds, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
- * Shows centre-screen HUD messages and fades them on its own timer. Placed stamps the time a piece
- * holding a crafting station is placed. Started claims a station that starts within
+ * Shows centre-screen HUD messages one at a time, holding each for HoldSeconds and fading the last
+ * one on its own timer; messages raised meanwhile wait in a short queue. Placed stamps the time a
+ * piece holding a crafting station is placed. Started claims a station that starts within
  * PlacementWindow of that stamp. Tick, called each frame from the plugin, reports the claimed
  * station once and reports duplicate changes gathered by StationClusters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BenchLink.Legacy
@@ -16,6 +18,7 @@
         private const float PlacementWindow = 1f;
         private const float HoldSeconds = 3f;
         private const float FadeSeconds = 1.5f;
+        private const int MaxQueued = 4;
 
         /// <summary>
         /// NegativeInfinity means no placement is pending, so Started's window test fails until
@@ -26,15 +29,25 @@
         /// PositiveInfinity means no fade is scheduled.
         /// </summary>
         private static float _fadeAt = float.PositiveInfinity;
+        /// <summary>
+        /// Time the next queued message may replace the one on screen. NegativeInfinity means
+        /// nothing is being held.
+        /// </summary>
+        private static float _nextAt = float.NegativeInfinity;
+        /// <summary>
+        /// Messages waiting for the current hold to end, oldest first.
+        /// </summary>
+        private static readonly Queue<string> _queued = new Queue<string>();
         private static CraftingStation _justPlaced;
         private static string _shownText;
 
         public static void Tick()
         {
             FadeWhenDue();
+            ShowNextWhenDue();
             StationClusters.Poll();
             if (StationClusters.TryTakeChanged(out var changed))
-                Show($"Cluster {Localization.instance.Localize(changed)} changed!");
+                Enqueue($"Cluster {Localization.instance.Localize(changed)} changed!");
 
             if (_justPlaced == null) return;
             // The field is cleared before the checks so each claimed station is looked at only
@@ -46,7 +59,30 @@
             var player = Player.m_localPlayer;
             if (index < 0 || player == null || !StationClusters.Graph.IsDuplicate(index)) return;
 
-            Show($"Duplicate {Localization.instance.Localize(station.m_name)}: it won't extend the cluster");
+            Enqueue($"Duplicate {Localization.instance.Localize(station.m_name)}: it won't extend the cluster");
+        }
+
+        /// <summary>
+        /// Queues a message behind the one on screen. A text that is already waiting is not queued
+        /// again, and when MaxQueued are waiting the oldest is dropped so the newest news wins.
+        /// </summary>
+        private static void Enqueue(string text)
+        {
+            if (_queued.Contains(text)) return;
+            if (_queued.Count >= MaxQueued) _queued.Dequeue();
+            _queued.Enqueue(text);
+            ShowNextWhenDue();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message once the current one has been held long enough. The
+        /// message stays queued while there is no HUD to show it on.
+        /// </summary>
+        private static void ShowNextWhenDue()
+        {
+            if (_queued.Count == 0 || Time.unscaledTime < _nextAt) return;
+            if (MessageHud.instance == null) return;
+            Show(_queued.Dequeue());
         }
 
         private static void Show(string text)
@@ -56,6 +92,8 @@
 
             var before = hud._crossFadeTextBuffer.Count;
             hud.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+            // Whatever the buffer did, the next queued message waits HoldSeconds behind this one.
+            _nextAt = Time.unscaledTime + HoldSeconds;
             // Continues only when the call queued exactly two buffer entries. It then drops the
             // later entry and schedules FadeWhenDue for HoldSeconds later.
             if (hud._crossFadeTextBuffer.Count != before + 2) return;
@@ -69,6 +107,9 @@
         {
             if (Time.unscaledTime < _fadeAt) return;
             _fadeAt = float.PositiveInfinity;
+            // A waiting message is about to take over the centre text, so there is nothing to fade
+            // out.
+            if (_queued.Count > 0) return;
 
             var hud = MessageHud.instance;
             // The fade runs only if the centre text is still what Show put there, so a newer
